F-parameter record data is taken over as it comes in. Nothing checks that a default lies between its own Min and Max, that Min is not above Max, or that a value fits into the bits it is packed into. Nothing checks that an enum default is one of the allowed values, or that every allowed value has a symbol. A BlockID default wider than three bits would silently spill into the F_Par_Version bits of the CRC1 byte. We need a way to ask the record data for a readable list of every such inconsistency, without changing the data or throwing.

Today `FParameterRecordDataInternal.InitData` copies visibility, changeability, defaults, Min/Max and allowed values straight from an `IFParameterRecordData` into the fixed parameter set. `RangeParameter.InitData` and `AbstractEnumParameter.InitData` assign fields one by one. The only check is the assertion that `AllowedValues` is not null. Whatever arrives is then used by the description CRC, by CreateCRC1 and by the SDD builder.

The cause of trouble is that the fixed structure is richer than what is validated. Each parameter knows its width, either from a `BitField` (inclusive first and last bit) or from its type code (16 or 32 bits via `BitLength`). Nobody ever compares a value against that width. The CRC code packs defaults with plain shifts, for example `fParBool2 |= (byte)(fparVersion.DefaultValue << fparVersion.BitOffset)`, with no mask. So a BlockID default of 9 with Min 0 and Max 7 is copied without complaint. `IParCRCInBlockId` returns true for it because 9 & 1 is 1. Shifted by the BlockID offset of 3 it becomes 72, which sets bit 6, and bit 6 belongs to F_Par_Version. The CRC is then computed over a byte that no longer means what the description says.

The enum side has a similar gap. `GetSymbol` returns null for a member the subclass does not list. The comment on `FCRCLength.GetSymbol` says the description CRC rejects that only by assertion. A default that is not among `AllowedValues`, an empty list, or a repeated entry all pass `InitData` unnoticed, and the SDD builder enumerates `AllowedValues` directly.

I want a single entry point on `FParameterRecordDataInternal` that returns a list of messages and neither throws nor modifies anything. I deliberately do not put the checks into `InitData`. Callers use `InitData` today, and the contract says existing behaviour and exceptions stay as they are. A converter that suddenly asserts on data it used to accept would be a behavioural change. A returned `IList<string>` leaves the decision to the caller. The converter can turn it into messages or fail the save, and an empty list means the data is usable.

Another option the code suggests is adding more `ExceptionFactory.Assert` calls, as the class already does for bit fields and types. Asserts are right for programming errors in this file, such as a bit field on a 16-bit parameter. Bad incoming data is different: it is an input problem, and several problems at once should be reported together rather than stopping at the first.

To compare values against widths I need the width logic in one place. `BitField` gains `Length` (last minus first plus one, the expression `BitLength` currently computes inline), `MaxValue` (two to the length, minus one) and `Mask` (`MaxValue` shifted to `FirstBit`). It also gains `IsWellFormed`, true when `FirstBit <= LastBit` and `LastBit` does not exceed a new `HighestBit` of 7, since every bit field lives in one byte. `BitLength` then returns `BitField.Length`, which is the same arithmetic, so `SDDBuilder`'s `bit_length` and every shift keep their values. For F_SIL at bits 2–3 that is length 2, `MaxValue` 3 and `Mask` 0x0C. For BlockID at bits 3–5 it is 3, 7 and 0x38, and for F_Par_Version at bits 6–7 it is 2, 3 and 0xC0.

`AbstractFParameter<T>` gets `MaxEncodableValue`, which is one shifted left by `BitLength`, minus one, done in 64 bits so a 32-bit parameter gives 4294967295 without overflow. It also gets two protected helpers. `ValidateBitField` reports a malformed bit field and returns false, because in that case `Length` can wrap, the uint subtraction underflows, and every limit derived from it is meaningless. `ValidateEncodable` reports a value larger than `MaxEncodableValue`. Every message is prefixed with the parameter's `Name`, so the caller can show it as it is. One caveat: `BitLength` asserts for a parameter of type 0 without a bit field, which is what the parameterless constructor produces. The checks are therefore only meaningful on named parameters. That holds for everything `FParameterRecordDataInternal` builds; the unnamed `RangeParameter<ushort>` that the CRC code creates is never passed to these checks.

`RangeParameter<T>.Validate` converts Min, Max and DefaultValue with `Convert.ToUInt64`. That works for the ushort and uint instantiations used here, and the SDD builder already converts these values with `Convert` in the same way. It reports Min above Max, or else a default outside Min..Max. It then checks that minimum, maximum and default are each encodable. With the BlockID example above, the new code returns two messages: the default 9 lies outside 0..7, and 9 does not fit in 3 bits. Before, nothing was reported.

`AbstractEnumParameter<T>.Validate` reports an empty list and stops there, so the same root cause does not also produce a "default not allowed" message. Otherwise it walks the allowed values once, keeps a list of those already seen to flag repeats, and reports any allowed value whose `GetSymbol` is null. It also reports any whose `GetValue` does not fit the bit field. Finally it reports a default that is not in `AllowedValues`. Take an F_CRC_Length list that contains a member `GetSymbol` does not cover. Today the description CRC would hit its assertion. With a validation pass first, the caller gets a message that this allowed value has no symbol, and there is no assertion as long as it acts on the list.

Visibility needs care. According to the comments, invisible parameters are left out of the description CRC and count as zero in CreateCRC1, so their values influence neither CRC. Reporting an out-of-range default on a hidden parameter would only be noise. Both per-parameter checks therefore check the bit field and then return early when `Visible` is false. I update the `Visible` doc comment to say so. In the same spirit, the record-level check validates `iParCRC` only when `iParCRCSpecified` is set, mirroring what the comment on that flag says the description CRC does.

There is one structural check that belongs to the record rather than to a parameter. Fields that share a byte must not claim the same bit. CheckiPar, Sil and CrcLength share one byte, and BlockID and ParVersion share another. A private static helper compares the `Mask`s of two fields and reports an overlap, skipping fields that are missing or malformed because those are already reported. With the constants as they stand, the masks are 0x02, 0x0C and 0x30 for the first byte and 0x38 and 0xC0 for the second. None overlap, so this never fires today. It guards the bit constants against a careless change, which is exactly the kind of error the unmasked shifts would otherwise hide.

Other comments need touching too. The header gains a sentence about the new check. `InitData` notes that it checks nothing itself. The `FCRCLength.GetSymbol` comment now says an unlisted member is also reported as a message. No names, types, bit positions, CRC inputs, `InitData` behaviour or `IParCRCInBlockId` results change, and everything callers use today keeps compiling.

Tests should pin down several cases. Freshly constructed record data, with all zeros, visible false and empty allowed lists, yields no messages because everything invisible is skipped. A visible BlockID with default 9 and Max 7 yields exactly the two messages above. Min greater than Max yields the ordering message and not the range one. An enum with a duplicate value reports it once. A default absent from a non-empty list is reported. iParCRC out of range is ignored while `iParCRCSpecified` is false and reported once it is true. `BitLength` must still return 1, 2, 2, 3 and 2 for CheckiPar, Sil, CrcLength, BlockID and ParVersion, and 16 and 32 for the others.

@@ -5,7 +5,8 @@
  * parameters carry a BitField of inclusive bit positions, from which BitOffset and BitLength are
  * derived for packing values and feeding CRCs. FParameterRecordDataInternal assembles the fixed
  * parameter set with names, types and bit positions, and InitData then overwrites only the
- * settable values from an IFParameterRecordData.
+ * settable values from an IFParameterRecordData. Validate reports, without changing anything, values
+ * that would not survive packing into their bits or disagree with their own limits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,62 @@
     {
       FirstBit = firstBit;
       LastBit = lastBit;
+    }
+
+
+    /// <summary>
+    /// Highest bit position a field may use, since every bit field lives in one byte.
+    /// </summary>
+    internal const byte HighestBit = 7;
+
+
+    /// <summary>
+    /// True when FirstBit is not above LastBit and the field fits in one byte. Length, MaxValue
+    /// and Mask are only meaningful for well-formed fields.
+    /// </summary>
+    internal bool IsWellFormed
+    {
+      get
+      {
+        return FirstBit <= LastBit && LastBit <= HighestBit;
+      }
+    }
+
+
+    /// <summary>
+    /// Number of bits covered, for example 2 for bits 2-3.
+    /// </summary>
+    internal uint Length
+    {
+      get
+      {
+        //(+1) all needed bits: for example 2 = 1 - 0 + 1 (bit 1 and bit 0)
+        return (uint)LastBit - FirstBit + 1;
+      }
+    }
+
+
+    /// <summary>
+    /// Largest value the field can hold, for example 3 for a two-bit field.
+    /// </summary>
+    internal uint MaxValue
+    {
+      get
+      {
+        return (1u << (int)Length) - 1;
+      }
+    }
+
+
+    /// <summary>
+    /// The field's bits within its byte, for example 0x0C for bits 2-3.
+    /// </summary>
+    internal byte Mask
+    {
+      get
+      {
+        return (byte)(MaxValue << FirstBit);
+      }
     }
   }
 
@@ -177,6 +234,7 @@
     {
       // Only settable values are copied: visibility, changeability, defaults, limits and allowed
       // values. The source's parameters therefore need no names, types or bit fields of their own.
+      // Nothing is checked here; Validate reports inconsistent values afterwards.
       ParamDescCRC = recordData.ParamDescCRC;
       CheckiPar.InitData(recordData.CheckiPar);
       Sil.InitData(recordData.Sil);
@@ -202,6 +260,57 @@
       // 2 gives false. An invisible BlockID always gives false, whatever its default.
       return ((fparData.BlockID.DefaultValue & 1) == 1) && (fparData.BlockID.Visible);
     }
+
+
+    /// <summary>
+    /// Checks every parameter for values the CRCs and the SDD description cannot represent
+    /// consistently and returns one message per problem; an empty list means the data is usable.
+    /// Nothing is changed and nothing is thrown, so the caller decides how to report the problems.
+    /// </summary>
+    internal IList<string> Validate()
+    {
+      List<string> errors = new List<string>();
+
+      // Fields packed into the same byte must not claim a common bit.
+      ValidateNoOverlap(errors, CheckiPar.Name, CheckiPar.BitField, Sil.Name, Sil.BitField);
+      ValidateNoOverlap(errors, CheckiPar.Name, CheckiPar.BitField, CrcLength.Name, CrcLength.BitField);
+      ValidateNoOverlap(errors, Sil.Name, Sil.BitField, CrcLength.Name, CrcLength.BitField);
+      ValidateNoOverlap(errors, BlockID.Name, BlockID.BitField, ParVersion.Name, ParVersion.BitField);
+
+      CheckiPar.Validate(errors);
+      Sil.Validate(errors);
+      CrcLength.Validate(errors);
+      BlockID.Validate(errors);
+      SourceAdd.Validate(errors);
+      DestAdd.Validate(errors);
+      WdTime.Validate(errors);
+      ParCRC.Validate(errors);
+      ParVersion.Validate(errors);
+      // Mirrors the description CRC, which ignores iParCRC entirely unless the flag is set.
+      if (iParCRCSpecified)
+      {
+        iParCRC.Validate(errors);
+      }
+      return errors;
+    }
+
+
+    /// <summary>
+    /// Adds a message when two bit fields packed into the same byte claim a common bit. Fields
+    /// that are missing or not well formed are skipped, since their own check reports them.
+    /// </summary>
+    private static void ValidateNoOverlap(IList<string> errors, string firstName, BitField first, string secondName, BitField second)
+    {
+      if (first == null || second == null || !first.IsWellFormed || !second.IsWellFormed)
+      {
+        return;
+      }
+      if ((first.Mask & second.Mask) != 0)
+      {
+        errors.Add(string.Format("{0} and {1}: bit fields {2}-{3} and {4}-{5} overlap", firstName, secondName,
+          first.FirstBit, first.LastBit, second.FirstBit, second.LastBit));
+      }
+    }
   }
 
 
@@ -237,6 +346,7 @@
 
     /// <summary>
     /// Invisible parameters are left out of the description CRC and count as zero in CreateCRC1.
+    /// Validate therefore checks only their bit field.
     /// </summary>
     public bool Visible { get; set; }
 
@@ -319,8 +429,7 @@
       {
         if (BitField != null)
         {
-          //(+1) all needed bits: for example 2 = 1 - 0 + 1 (bit 1 and bit 0)
-          return (uint)BitField.LastBit - BitField.FirstBit + 1;
+          return BitField.Length;
         }
 
         if (Type == FParType.Unsigned16)
@@ -332,6 +441,47 @@
         // from the default constructor has type 0 and no bit field, so it fails here.
         ExceptionFactory.Assert(Type == FParType.Unsigned32);
         return 32;
+      }
+    }
+
+
+    /// <summary>
+    /// Largest value the parameter can carry in BitLength bits, for example 3 for the two bits of
+    /// F_SIL and 65535 for an Unsigned16 parameter. Like BitLength, it needs a named parameter.
+    /// </summary>
+    internal ulong MaxEncodableValue
+    {
+      get
+      {
+        return (1UL << (int)BitLength) - 1;
+      }
+    }
+
+
+    /// <summary>
+    /// Adds a message when the bit field cannot be placed in one byte. Returns false in that case,
+    /// because BitLength and the limits derived from it are then meaningless.
+    /// </summary>
+    protected bool ValidateBitField(IList<string> errors)
+    {
+      if (BitField == null || BitField.IsWellFormed)
+      {
+        return true;
+      }
+      errors.Add(string.Format("{0}: bit field {1}-{2} does not fit in one byte", Name, BitField.FirstBit, BitField.LastBit));
+      return false;
+    }
+
+
+    /// <summary>
+    /// Adds a message when value needs more than BitLength bits, which would spill into the
+    /// neighbouring fields when packed.
+    /// </summary>
+    protected void ValidateEncodable(ulong value, string what, IList<string> errors)
+    {
+      if (value > MaxEncodableValue)
+      {
+        errors.Add(string.Format("{0}: {1} {2} does not fit in {3} bit(s)", Name, what, value, BitLength));
       }
     }
     #endregion
@@ -375,6 +525,35 @@
       DefaultValue = other.DefaultValue;
       Min = other.Min;
       Max = other.Max;
+    }
+
+
+    /// <summary>
+    /// Adds a message for every inconsistency among Min, Max and DefaultValue and for any of them
+    /// that cannot be encoded in BitLength bits. Invisible parameters are only checked for their
+    /// bit field, since both CRCs ignore their values.
+    /// </summary>
+    internal void Validate(IList<string> errors)
+    {
+      if (!ValidateBitField(errors) || !Visible)
+      {
+        return;
+      }
+
+      ulong min = Convert.ToUInt64(Min);
+      ulong max = Convert.ToUInt64(Max);
+      ulong defaultValue = Convert.ToUInt64(DefaultValue);
+      if (min > max)
+      {
+        errors.Add(string.Format("{0}: minimum {1} is greater than maximum {2}", Name, min, max));
+      }
+      else if (defaultValue < min || defaultValue > max)
+      {
+        errors.Add(string.Format("{0}: default value {1} is outside {2}..{3}", Name, defaultValue, min, max));
+      }
+      ValidateEncodable(min, "minimum", errors);
+      ValidateEncodable(max, "maximum", errors);
+      ValidateEncodable(defaultValue, "default value", errors);
     }
   }
 
@@ -411,6 +590,48 @@
       // The copy keeps later changes to the source's list from reaching this parameter, and the
       // reverse.
       AllowedValues = new List<T>(other.AllowedValues);
+    }
+
+
+    /// <summary>
+    /// Adds a message for an empty or repeating list of allowed values, for allowed values without
+    /// a symbol or too wide for the bit field, and for a default that is not allowed. Invisible
+    /// parameters are only checked for their bit field.
+    /// </summary>
+    internal void Validate(IList<string> errors)
+    {
+      if (!ValidateBitField(errors) || !Visible)
+      {
+        return;
+      }
+
+      if (AllowedValues.Count == 0)
+      {
+        errors.Add(string.Format("{0}: no allowed values", Name));
+        return;
+      }
+
+      List<T> seen = new List<T>();
+      foreach (T allowedValue in AllowedValues)
+      {
+        if (seen.Contains(allowedValue))
+        {
+          errors.Add(string.Format("{0}: allowed value {1} is listed more than once", Name, allowedValue));
+          continue;
+        }
+        seen.Add(allowedValue);
+
+        if (GetSymbol(allowedValue) == null)
+        {
+          errors.Add(string.Format("{0}: allowed value {1} has no symbol", Name, allowedValue));
+        }
+        ValidateEncodable(GetValue(allowedValue), string.Format("allowed value {0}", allowedValue), errors);
+      }
+
+      if (!AllowedValues.Contains(DefaultValue))
+      {
+        errors.Add(string.Format("{0}: default value {1} is not an allowed value", Name, DefaultValue));
+      }
     }
 
 
@@ -528,7 +749,7 @@
 
     /// <summary>
     /// Any member not listed here yields null, which the description CRC rejects by assertion when
-    /// that member is an allowed value.
+    /// that member is an allowed value; Validate reports it as a message instead.
     /// </summary>
     internal override string GetSymbol(FCRCLengthValue enumValue)
     {
